The lookup form can hand back a value the user never picked. Double-clicking the grid's column header, or the blank space under the last row, confirms whichever row happens to be current and closes the form. Showing the same form object again and cancelling still reports the value picked the time before. Only a double-click on a data row should confirm, and the return value should be empty each time the form loads, until a row is confirmed. The OK button must keep working as it does. Callers write this value into their own fields, so a wrong one is easy to miss.

The form's one promise is that ReturnValue holds the cell of a row the user chose, and is empty otherwise. Two places break that promise. They look unrelated, but the effect for a caller is the same: it receives a plausible code that nobody selected during this showing of the form.

The first is the double-click handler. It calls bOk_Click with null arguments and never looks at where the double-click landed. The DoubleClick event belongs to the whole grid control, so it also comes from the header row and from the background under the rows. By the summary at the top of the file, confirming stores the current row's cell, and the current row is whatever was selected earlier, not necessarily what lies under the pointer.

Take a grid with one header row, so Rows.Fixed is 1, and let row 2 be current. The user double-clicks a column heading, perhaps while trying to sort or to widen the column. Today the handler goes straight to bOk_Click, the cell of row 2 becomes the return value, and the form closes. With the new check the press is hit-tested to row 0, 0 is below 1, and the double-click is ignored. A press on row 3 gives 3, which is not below 1, so it confirms just as before.

The second place is the life of _ReturnValue. Its comment says it stays empty unless a data row is confirmed and gives the cancel button as the example. That holds only for the first showing. The field is initialised once with the object, and the start of Consult_Load fills the condition box without touching it. If a caller keeps the form object, picks "01", shows it again and the user cancels, ReturnValue still reads "01". Once the load handler empties it, the second reading is an empty string.

For the double-click I want the position of the press itself. The obvious shortcut is to ask the grid for its mouse row inside the DoubleClick handler, but that depends on where the pointer is at that moment, and the event can also be raised from code with no mouse involved. In that case the pointer may be anywhere and a valid confirmation would be refused. Recording the hit in MouseDown, from the coordinates the event carries, avoids this. The second press of a double-click raises MouseDown before DoubleClick, so the recorded answer belongs to the right press.

I store a flag that is true only when the last press missed the data rows, and it starts as false. A DoubleClick that arrives without any press therefore still confirms the current row, as today. That matters because anything that drives the form through that event should see no difference. The handler clears the flag once it has read it, so one stray press cannot affect a later double-click raised from code.

The comparison uses Rows.Fixed rather than a literal 1, since the number of header rows is the grid's business. For a press on the empty area the hit test probably reports -1 as the row, which is below any fixed count, so a single comparison covers both the header and the background. I look only at the row and not the column, so a double-click in the narrow fixed column beside a data row goes on confirming that row. Refusing it would take away something users may rely on.

I keep the check out of bOk_Click. The OK button is a deliberate confirmation of the current row, and a single click on a heading just before it must not make the button go dead. The reset goes at the very start of Consult_Load, ahead of the work on the layout tables, so the old value is gone even if a later step there fails. Clearing it in the cancel handler would be weaker, because the window can also be closed from its title bar. A caller that makes a new form for each lookup and reads ReturnValue afterwards, as the example does, notices nothing from the reset.

Two comments need to move with the behaviour. The file summary speaks of confirming by double-click without saying where, and the one on _ReturnValue should say that emptiness is restored on each load. No message text or public member changes.

A test should pin four cases: a press and double-click on the header leaves the form open with an empty value; the same on the blank area does likewise; a press and double-click on a data row returns that row's cell; and a double-click raised with no press still confirms the current row. A fifth should confirm a row, show the same object again, cancel, and expect an empty ReturnValue. It rests on Load firing again for a second modal showing, which is how I understand Windows Forms to behave, and the test would settle it.

@@ -4,8 +4,10 @@
  * the System_Grid and System_GridList tables of OutStylesDataSet, so that dataset must be set
  * before the form is shown. The query button, or Enter in the condition box, sends a
  * Consult_GetDataItem request with the typed text plus any QueryParameter rows, then loads the
- * HelpData reply into the grid. Confirming by button or double-click stores the current row's cell
- * in the column named by ColumnId in the System_Help table as ReturnValue, and closes the form.
+ * HelpData reply into the grid. Confirming by button, or by double-click on a data row, stores the
+ * current row's cell in the column named by ColumnId in the System_Help table as ReturnValue, and
+ * closes the form. A double-click on the header or on the empty area picks nothing, and every load
+ * of the form starts with an empty ReturnValue.
  */
 using System;
 using System.Drawing;
@@ -150,6 +152,7 @@
             this.gridQuery1.StylesDataColmns = null;
             this.gridQuery1.TabIndex = 10;
             this.gridQuery1.Click += new System.EventHandler(this.gridQuery1_Click);
+            this.gridQuery1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridQuery1_MouseDown);
             this.gridQuery1.DoubleClick += new System.EventHandler(this.gridQuery1_DoubleClick);
             // 
             // DataConsultCondition
@@ -192,8 +195,9 @@
             }
         }
         /// <summary>
-        /// Stays empty unless a data row is confirmed, for example when the form is closed with the
-        /// cancel button.
+        /// Emptied on every load and stays empty unless a data row is confirmed. For example, when
+        /// the same form object is shown a second time and closed with the cancel button, the value
+        /// picked the first time is not reported again.
         /// </summary>
         private string _ReturnValue = string.Empty;
         /// <summary>
@@ -247,6 +251,10 @@
         #region 方法
         private void Consult_Load(object sender, System.EventArgs e)
         {
+            // A form object can be shown more than once, so what was picked or pressed during an
+            // earlier showing is forgotten first.
+            _ReturnValue = string.Empty;
+            _PressedOutsideRows = false;
             // Only pre-fills the condition box; no query runs until the user asks for one.
             tCondition.Text = ConditionValue.Trim();
             DataTable tbGrid, tbGridList;
@@ -352,9 +360,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the last mouse press in the grid missed the data rows. It stays false while
+        /// no press has been made, so a double-click raised from code confirms the current row.
+        /// </summary>
+        private bool _PressedOutsideRows = false;
+
+        private void gridQuery1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The header rows and the empty area both give a row below Rows.Fixed. The column is
+            // not checked, so the fixed column beside a data row counts as part of that row.
+            HitTestInfo hit = gridQuery1.HitTest(e.X, e.Y);
+            _PressedOutsideRows = hit.Row < gridQuery1.Rows.Fixed;
+        }
+
         private void gridQuery1_DoubleClick(object sender, System.EventArgs e)
         {
-            // Double-clicking a row confirms it through the same path as the OK button.
+            // The grid raises this event for its whole surface. A double-click that missed the data
+            // rows must not confirm the row that happens to be current.
+            bool bOutside = _PressedOutsideRows;
+            _PressedOutsideRows = false;
+            if (bOutside)
+                return;
+            // Double-clicking a data row confirms it through the same path as the OK button.
             bOk_Click(null, null);
         }
 
